A registration record holds several phone numbers, and one of the phone-named values is actually a fax. Code that wants one number to call must know this and choose for itself. The record should offer the best filled-in voice number, never the fax, leaving stored values unchanged.

The record is pure storage: its header says it has no methods, and Tel3 simply hands back whatever was assigned. The documentation on Tel3 says 传真, a fax line, though its name puts it beside Tel and Tel2. Anyone who wants a number to ring has to know that and write their own fallback, and a loop over everything called Tel would end up dialling a fax machine. That knowledge belongs with the record.

I want a small method, GetContactTel, that tries MobileTel, then Tel, then Tel2, and returns the first one with something in it. I prefer a method to a read-only property because this object is probably turned into request data by reading its properties, and an extra property could then slip into what is sent. It reads through the existing properties, so the header's statement that each field is reached by exactly one property stays true. The header's claim that there are no methods does not, so that sentence has to change too.

Blank text needs care, since setters such as the one on Tel3 accept anything. A number made only of spaces should count as not filled in, so the test is on the trimmed length, while the returned value is the stored text, untrimmed. With MobileTel "  ", Tel null, Tel2 "555-0102" and Tel3 "555-0103", there is no single answer to ask the record for today; the method gives "555-0102". With only Tel3 set it gives null, which tells the caller that no voice number exists.

RegisterPageAction creates the record with a plain new expression, and that keeps compiling because no constructor is introduced. Tests should pin down the order when all three numbers are present, the skipping of null, empty and space-only values, the null result for a record with only a fax, and that surrounding spaces on a chosen number survive.

@@ -1,6 +1,7 @@
 /*
- * Holds one dog-tag registration record as a plain mutable data object, with no constructor,
- * methods or checks of its own. Each private field is read and written by exactly one public
+ * Holds one dog-tag registration record as a plain mutable data object, with no constructor or
+ * checks of its own. Its one method, GetContactTel, only picks among the stored phone numbers and
+ * changes nothing. Each private field is read and written by exactly one public
  * property, so a caller fills in the record field by field and later reads it back. A new instance
  * has null in every field, and each field stays null until its property is set.
  */
@@ -131,6 +132,21 @@
         /// </summary>
         public string Tel3 { get { return _Tel3; } set { _Tel3 = value; } }
         /// <summary>
+        /// 首选联系电话：依次取 MobileTel、Tel、Tel2 中第一个非空白的号码，原样返回；
+        /// 均未填写时返回 null。Tel3 是传真，不参与选择
+        /// </summary>
+        public string GetContactTel()
+        {
+            foreach (string number in new string[] { MobileTel, Tel, Tel2 })
+            {
+                if (number != null && number.Trim().Length > 0)
+                {
+                    return number;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 客户来源
         /// </summary>
         public int? CustResource { get { return _CustResource; } set { _CustResource = value; } }
